The quest entry point and the party entry point of the navigator each carry their own copy of the steps that switch to a new character: ids, name, random-line state, dialogue line, portrait load. Nothing keeps the two copies in step, so a fix to one can miss the other. Those steps should exist only once, with both screens behaving exactly as they do now.

Once past its early-return branch, SetInformation with a character and SetInformationByParty do the same work. Each copies id, navi_id, asset_bundle_id and name from the character into the fields, sets isClickFukidashi to false, then calls RefreshFukidashi, Reset and SetCharacter with def.AssetBundleType.chara_port. The statements match one for one. Only the comments differ: the quest copy explains why isClickFukidashi is cleared, and the party copy says nothing about it. That is how such copies drift, because someone reading the party version has no hint that dropping the line would leave the next tap using the previous navigator's random lines.

I move the shared steps into one private method, ShowCharacter, which takes the character, and let both public methods end with a call to it. Having SetInformationByParty call SetInformation would look shorter, but that overload does quest-specific work before it gets this far, and the party screen should not pick that up. I also leave the early-return branches where they are. They belong to each entry point, and folding them in would need a flag to tell the callers apart, which is worse than the duplication it removes.

The order of the steps matters, so I keep it exactly. The fields have to be filled before RefreshFukidashi, since the line is chosen for the navigator that was just set, and Reset has to follow it so that the fukidashi is hidden again before the load begins. RefreshFukidashi also reads navigatorPlace, so that has to be right before ShowCharacter runs. I state this in a comment on the method, because a future third caller could easily miss it. The explanation of isClickFukidashi moves along with the line it describes and now covers both paths.

Take a character with id 7, navi_id 12 and asset_bundle_id 40, arriving while isClickFukidashi is true. Today either method, once past its early return, leaves mst_character_id at 7, mst_navigator_id at 12, asset_bundle_id at 40 and the flag false, then requests a chara_port. With the shared method the same values are set in the same sequence, whichever way the call came in. A second character whose id is 8 simply overwrites those fields, again as now.

No caller has to change. MyPageScene uses both SetInformationByParty and SetInformation with a leader, and StartScene passes a character to SetInformation; the signatures they rely on are untouched and ShowCharacter is private. A test worth having would send one new character through each public method and check that both request the same bundle type and id, show the same name when a line is found, and fetch random lines afresh on the next tap. That pins the two screens together, which is the point of the change.

@@ -167,6 +167,34 @@
 				return;
 			}
 
+			ShowCharacter (character);
+		}
+
+		/// <summary>
+		/// パーティ画面からナビの情報を取得
+		/// </summary>
+		/// <param name="character">Character.</param>
+		public void SetInformationByParty (mst.mst_Character character)
+		{
+			// Set first so that RefreshFukidashi uses the Party terms and words.
+			navigatorPlace = def.NavigatorPlace.Party;
+
+			// すでにそのキャラが設定されていたら処理をキャンセル
+			if (character.id == mst_character_id) {
+				RefreshFukidashi ();
+				return;
+			}
+
+			ShowCharacter (character);
+		}
+
+		/// <summary>
+		/// キャラクターの情報を設定し、セリフとキャラポートを更新
+		/// </summary>
+		/// <param name="character">Character.</param>
+		private void ShowCharacter (mst.mst_Character character)
+		{
+			// navigatorPlace must already be set here, because RefreshFukidashi reads it.
 			mst_character_id = character.id;
 			mst_navigator_id = character.navi_id;	// セリフセットID.
 			asset_bundle_id = character.asset_bundle_id;
@@ -176,34 +204,6 @@
 			isClickFukidashi = false;
 
 			RefreshFukidashi ();		// セリフが無い場合は先にfalse.
-			Reset ();
-
-			SetCharacter (def.AssetBundleType.chara_port);
-		}
-
-		/// <summary>
-		/// パーティ画面からナビの情報を取得
-		/// </summary>
-		/// <param name="character">Character.</param>
-		public void SetInformationByParty (mst.mst_Character character)
-		{
-			// Set first so that RefreshFukidashi uses the Party terms and words.
-			navigatorPlace = def.NavigatorPlace.Party;
-
-			// すでにそのキャラが設定されていたら処理をキャンセル
-			if (character.id == mst_character_id) {
-				RefreshFukidashi ();
-				return;
-			}
-
-			mst_character_id = character.id;
-			mst_navigator_id = character.navi_id;	// セリフセットID.
-			asset_bundle_id = character.asset_bundle_id;
-			character_name = character.name;
-
-			isClickFukidashi = false;
-
-			RefreshFukidashi ();
 			Reset ();
 
 			SetCharacter (def.AssetBundleType.chara_port);
